MTC support only works in one direction. `MtcDecoder` rebuilds a time from quarter frames, but nothing turns a `Timecode` back into them, although the main window already calls `MtcDecoder.Encode` with a 25 i/s timecode and loops over the result. We want that call to give the eight quarter-frame data bytes of a time, in sending order, ready for a decoder or a MIDI output. All four MTC rates must work, and a time or rate that MTC cannot express should be refused rather than sent as something else. Decoding must behave as it does today.

`MtcDecoder` only knows how to listen. Its `QuarterFrame` method takes one data byte at a time, stores the low four bits by piece number, and raises `Time` once the eight pieces have arrived in order. The knowledge of how a time is cut into pieces exists only as the unpacking expressions in that method, so any code that wants to simulate or drive an MTC source has nothing to call.

The need is concrete, because the main window calls `MtcDecoder.Encode` with a `Timecode` built from four parsed numbers at 25 i/s, and iterates over what comes back. The class has no member of that name. The name, the static form and the single argument are therefore settled for me; what remains is the element type, the handling of bad values and the place where the format is described.

For the element type I choose bytes. A quarter frame's data is seven bits wide, a byte is what a MIDI output takes, and it widens implicitly to the `int` that `QuarterFrame` accepts. Returning `int` would suit the decoder but force a cast on anyone filling a MIDI buffer. An array rather than a lazy iterator also means a bad argument fails at the call itself, not at the first turn of the loop.

The packing has to be the exact inverse of what the decoder reads: low four bits of frames, then the remaining high bit, the same for seconds and minutes with two high bits, then hours, with the last piece also carrying the rate code shifted left by one. The piece number goes in the upper half of each byte. Taking 01:02:03:04 at 25 i/s, the result is 04, 10, 23, 30, 42, 50, 61, 72 in hexadecimal. The final 72 is piece 7, no high hour bit, and rate code 1.

If those eight bytes go into the existing decoder, it announces 01:02:03:06, not 01:02:03:04. That is right: the carried time dates from piece 0, and the decoder adds two images for the time the eight pieces take to arrive. I considered subtracting two images in the encoder so that a round trip returns the input, but then an outgoing stream would carry a label that is two images late, and any other receiver that makes the usual correction would be wrong. The label goes out as given, and the method's documentation says what a decoder will announce.

The rate mapping is currently a switch inside the decoder, from code to rate. Writing a second switch for the opposite direction would leave two lists to keep in step, so I move the four rates into one table indexed by code. The decoder indexes it with the same two bits, masked with 3, so the index cannot leave the table and each code still gives the same rate: 24, 25, 29.97 or 30.

Going from rate to code needs some tolerance, since `Fps` is a double and a source may describe film rate as 23.976. I look for the nearest of the four rates, then require that it counts the same number of images per second as the rate asked for. So 23.976 becomes code 0, 29.97 becomes code 2 and 30 becomes code 3. For 50 i/s the nearest entry is 30, whose count differs, so it is refused. Nearest alone would be a trap: image 10 of a 50 i/s second would go out labelled as image 10 of a 30 i/s second, a plausible but wrong position.

That count is what `Timecode.Nominal` already computes, rounding 29.97 up to 30. It is private today, so I widen it to internal; it stays out of the public surface of the assembly. The decoder rounds its own `fps` separately at the moment, and it can use the same helper. For the four table rates the results are 24, 25, 30 and 30 either way, so the bound on images does not move.

Range checking matters more on the way out than on the way in. The decoder silently drops a time with an image at or above the count, seconds or minutes above 59, or hours above 23, which is sensible for data from a cable. An encoder given 25 images at 25 i/s is facing a mistake by its caller, so it throws `ArgumentOutOfRangeException`. Negative fields have to be refused too, since a `Timecode` can hold any integers and a negative value would spill into the piece number. I put the limits in one shared check; its lower bounds change nothing for the decoder, whose fields are built from masked bits and are never negative.

One thing I deliberately leave alone is drop-frame numbering. At 29.97 some labels do not exist at the start of most minutes, and a strict encoder could reject them. I carry them unchanged instead: the decoder accepts them, and refusing here would make it impossible to pass on a time that was just received. Skipping labels properly is a question about `Timecode` arithmetic, not about the quarter-frame format.

Tests should pin the exact bytes for 01:02:03:04 at 25 i/s, because a round trip alone would not notice an error made identically on both sides. The upper edge deserves its own case: 23:59:59:24 at 25 i/s should give 08, 11, 2B, 33, 4B, 53, 67, 73, which exercises every high bit that matters. Fed to the decoder it should cross midnight and announce 00:00:00:01, provided the two-image advance wraps as it probably does.

Further cases are one round trip per rate, checking that `Fps` comes back as 24, 25, 29.97 and 30, then the refusals: image 25 at 25 i/s, hour 24, a negative minute and a 50 i/s timecode. The decoding cases that exist should pass untouched. Finally, the file's opening comment and the class summary speak only of decoding, so both need a few words about the new direction.

@@ -2,7 +2,8 @@
  * SMPTE timecode: the Timecode value (hours, minutes, seconds, frames at a rate) with its text
  * form, the LTC decoder that reads linear timecode from audio samples (biphase-mark code, 80-bit
  * frames closed by a sync word) and the MTC decoder that rebuilds the time from MIDI quarter
- * frames. Both decoders are pure: samples or MIDI bytes in, Timecode events out.
+ * frames, and also cuts a time into them for a simulated or outgoing source. Both decoders are
+ * pure: samples or MIDI bytes in, Timecode events out; the MTC encoding is a pure function too.
  */
 using System.Globalization;
 
@@ -26,7 +27,7 @@
     }
 
     /// <summary>Images par seconde de l'étiquette : 29,97 se compte sur 30 images.</summary>
-    private static int Nominal(double fps) => Math.Max(1, (int)Math.Round(fps));
+    internal static int Nominal(double fps) => Math.Max(1, (int)Math.Round(fps));
 
     /// <summary>Secondes → « HH:MM:SS:FF », à l'image commencée (l'heure repasse à 0 après 23).</summary>
     public static string Format(double seconds, double fps)
@@ -166,6 +167,7 @@
 /// <summary>
 /// Décodeur MTC (MIDI Time Code) : les huit quarts d'image (message F1) portent chacun un
 /// morceau du temps ; quand les huit sont arrivés dans l'ordre, le temps complet est émis.
+/// <see cref="Encode"/> fait le chemin inverse : un temps découpé en ses huit quarts d'image.
 /// </summary>
 public sealed class MtcDecoder
 {
@@ -173,8 +175,55 @@
     private int seen;       // masque des morceaux reçus depuis le morceau 0
     private int expected;   // prochain morceau attendu
 
+    // Cadences du MTC, rangées par code (bits 1 et 2 du morceau 7).
+    private static readonly double[] Rates = { 24, 25, 29.97, 30 };
+
     /// <summary>Temps reconstitué, tous les huit quarts d'image (soit deux images).</summary>
     public event Action<Timecode>? Time;
+
+    /// <summary>
+    /// Les huit quarts d'image qui portent <paramref name="tc"/>, morceaux 0 à 7 dans l'ordre :
+    /// des octets de données à envoyer après F1, ou à donner à <see cref="QuarterFrame"/>.
+    /// L'étiquette part telle quelle ; elle date du morceau 0, un décodeur annonce donc deux
+    /// images de plus une fois les huit reçus.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Un champ sort de ses limites, ou la cadence n'a pas de code MTC (50 i/s par exemple).
+    /// </exception>
+    public static byte[] Encode(Timecode tc)
+    {
+        int rateCode = RateCode(tc.Fps);
+        if (rateCode < 0)
+            throw new ArgumentOutOfRangeException(nameof(tc), tc.Fps, "Cadence sans code MTC.");
+        if (!InRange(tc.Hours, tc.Minutes, tc.Secs, tc.Frames, Timecode.Nominal(tc.Fps)))
+            throw new ArgumentOutOfRangeException(nameof(tc), tc, "Timecode hors limites.");
+
+        // chaque champ : ses quatre bits de poids faible, puis le reste ; la cadence suit les heures
+        int[] values =
+        {
+            tc.Frames & 0x0F, tc.Frames >> 4,
+            tc.Secs & 0x0F, tc.Secs >> 4,
+            tc.Minutes & 0x0F, tc.Minutes >> 4,
+            tc.Hours & 0x0F, (tc.Hours >> 4) | (rateCode << 1),
+        };
+        var data = new byte[values.Length];
+        for (int piece = 0; piece < data.Length; piece++)
+            data[piece] = (byte)((piece << 4) | values[piece]);
+        return data;
+    }
+
+    /// <summary>Code de la cadence MTC la plus proche, ou -1 si elle ne compte pas autant d'images.</summary>
+    private static int RateCode(double fps)
+    {
+        int code = 0;
+        for (int i = 1; i < Rates.Length; i++)
+            if (Math.Abs(Rates[i] - fps) < Math.Abs(Rates[code] - fps)) code = i;
+        return Timecode.Nominal(Rates[code]) == Timecode.Nominal(fps) ? code : -1;
+    }
+
+    /// <summary>Vrai si h:m:s:f est une étiquette valable à <paramref name="n"/> images par seconde.</summary>
+    private static bool InRange(int h, int m, int s, int f, int n) =>
+        h is >= 0 and <= 23 && m is >= 0 and <= 59 && s is >= 0 and <= 59 && f >= 0 && f < n;
 
     /// <summary>Octet de données d'un quart d'image (0nnn dddd : numéro du morceau, valeur).</summary>
     public void QuarterFrame(int data)
@@ -187,12 +236,10 @@
         expected = (piece + 1) & 7;
         if (piece != 7 || seen != 0xFF) return;
 
-        int rateCode = (pieces[7] >> 1) & 3;
-        double fps = rateCode switch { 0 => 24, 1 => 25, 2 => 29.97, _ => 30 };
-        int n = (int)Math.Round(fps);
+        double fps = Rates[(pieces[7] >> 1) & 3];
         int f = pieces[0] | (pieces[1] & 1) << 4, s = pieces[2] | (pieces[3] & 3) << 4;
         int m = pieces[4] | (pieces[5] & 3) << 4, h = pieces[6] | (pieces[7] & 1) << 4;
-        if (f >= n || s > 59 || m > 59 || h > 23) return;
+        if (!InRange(h, m, s, f, Timecode.Nominal(fps))) return;
         // Le temps porté date du morceau 0 : deux images se sont écoulées depuis.
         Time?.Invoke(Timecode.After(h, m, s, f, fps, 2));
     }
